A help popup places and sizes itself exactly as its page reports, with no regard for the screen. A tall page makes a window that runs past the bottom of the display, and the default-size report can push the title bar above the top edge, where nobody can grab it. Popups in their normal state should stay wholly inside the working area of their screen after every report, shrinking or shifting only as far as needed. The result should not depend on the order of the page's reports, and a position the user chose should be respected as the starting point.

OnSizeUpdate turns each report from the panel straight into a property assignment. A height report sets Height to the value plus 10, a width report does the same for Width, and left and top reports are assigned as they come. Nothing in the handler asks how large the screen is or where its edges lie, so the page alone decides whether the window can be seen and used.

The defaultSizeAndPos case is the worst of these. It sets the window to 540 by 540 and then subtracts half the height from Top and half the width from Left, which treats the current corner as the wanted centre. With Top at 300 that gives 30 and all is well. With Top at 100 it gives -170, so on a single display the title bar sits above the top edge and the user has nothing to drag.

The other case is plain size. Take a working area of 1920 by 1040 at the origin and a window with Top at 200. A height report of 1200 makes the window 1210 high today, with its bottom at 1410, so 370 pixels of it lie below the usable area. Under the new code the height becomes 1040 and the top moves to 0. The default-size example with Top at 100 ends at Top 0 instead of -170.

The obvious small fix is to clamp inside each case, but the reports arrive one edge at a time, and clamping one edge against a size that is about to change gives a result that depends on order. Suppose the window is 540 wide and the page reports left 1500 and then width 200. Clamping the first report moves the window to 1380, because 1920 minus 540 is 1380. The width then becomes 210, and a plain clamp leaves the window at 1380 although 1500 would now fit easily.

So I keep two rectangles. requestedBounds holds what the page has asked for so far, unfitted, and fittedBounds holds what the window got the last time it was placed. Every report changes the request and the window is then placed afresh from the whole request. In the example above the request still says 1500 when the width arrives, and since 1500 plus 210 is 1710 the window goes where the page wanted it. The same holds for the tall page: if it later reports height 400, the window returns to Top 200 with a height of 410.

Remembering a request carries a risk of its own: the user may drag or resize the window between reports, and an old request must not pull it back. Before applying a report I therefore compare the current Bounds with fittedBounds. If they differ, something other than this handler has moved the window, and the current bounds become the new starting point. That one comparison also covers the first report, because fittedBounds starts out empty, and it probably covers the form's own start position being applied when it is first shown. I prefer it to hooking the end of a drag, which would miss moves made by code.

For choosing the screen I use Screen.FromRectangle on the requested bounds. It picks the display holding the largest part of the rectangle, or the nearest one if none holds any, so a page that asks for a place on a second monitor still gets it. Going by the top left corner alone would be worse, since the default-size case often pushes that corner over an edge while most of the window belongs to the display beside it. A very wide request across two displays may land on the larger one, which I accept because the window is still fully reachable there.

The fitting itself is simple arithmetic on two rectangles. Width and height are cut to those of the area, then left and top are held between the near edge and the far edge minus the size. Since the size is cut first, the far limit is never less than the near edge, so the two limits cannot contradict each other. Using the area's Left, Top, Right and Bottom rather than zero and its size matters for a taskbar on the left or top, and for displays with negative coordinates. I make it a static method that depends on nothing but its arguments.

Maximized and minimized windows need care. Their Bounds are not the normal ones, and placing a minimized window on the screen from such numbers would be wrong. In those states I pass only the reported edges through SetBounds, which is the equivalent of the single property assignments made today. Afterwards I empty fittedBounds, so that the first report after the window is restored starts from its real bounds. Without that, restored bounds that happen to equal the last fitted ones would be paired with a request built from the maximized size.

After setting Bounds I read them back into fittedBounds instead of storing the calculated rectangle. A window can refuse a very small size, and a width report of 20 asks for only 30 pixels. If I stored the calculated value, the next comparison would mistake that refusal for a move by the user and drop the remembered request.

Two consequences are worth stating. A popup that the user has left hanging partly off the screen, or straddling two displays, is brought wholly onto one of them at the next report. And a page whose content is larger than the working area now gets a smaller window than it asked for, so the content probably has to scroll; whether the panel offers scrollbars in every such popup still has to be checked. Both seem right to me, since a window that cannot be reached helps nobody.

The callers need nothing new. The panel base class creates the popup with a document title, calls ReigsterAsBrowser and hands on the result of GetApplication, and all three keep their signatures. The literal 10 becomes sizeMargin because it now belongs to the request rather than to the final size, and requests that already fit give the same window as before. A position outside the five known ones still changes nothing, as the switch leaves the set of changed edges at None.

Tests should pin down the window's Bounds after a series of reports, with expected values worked out from the working area of the machine they run on. The useful cases are a height beyond the area, a default-size report near the top edge, left before a smaller width against the reverse order, a manual move between two reports, and a maximized window that is restored and then gets another report. A request that fits should come through exactly, including the extra 10 pixels.

@@ -1,6 +1,7 @@
 /*
  * A form that shows one PopupPanel docked to fill it, titled by the constructor argument, and
- * moves or resizes itself whenever the panel reports a size change. Skinning is added to the form
+ * moves or resizes itself whenever the panel reports a size change, staying inside the working
+ * area of the screen while it is neither maximized nor minimized. Skinning is added to the form
  * at construction, reapplied to the window on every visibility change, and removed only when
  * RemoveSkin is called. RegisterAsBrowser and GetApplication pass straight through to the panel.
  */
@@ -33,7 +34,23 @@
         # region constants
         private const int defaultHeight = 540;
         private const int defaultWidth = 540;
+        /// <summary>
+        /// added to a reported height or width to get the size asked of the window
+        /// </summary>
+        private const int sizeMargin = 10;
         # endregion constants
+
+        # region geometry
+        /// <summary>
+        /// the bounds asked for so far, before they are fitted to the screen
+        /// </summary>
+        private Rectangle requestedBounds;
+        /// <summary>
+        /// the bounds the window had after it was last fitted to the screen,
+        /// empty when the next report has to start from the current bounds
+        /// </summary>
+        private Rectangle fittedBounds;
+        # endregion geometry
 
         protected override void Dispose( bool disposing )
         {
@@ -77,8 +94,8 @@
         public PopupBrowserWnd(string title)
         {
             InitializeComponent();
-            // The panel's size reports drive this window's geometry through OnSizeUpdate from here
-            // on.
+            // From here on the panel's size reports are requests for this window's geometry, which
+            // OnSizeUpdate fits to the screen.
             this.browser.OnSizeUpdate += new System.EventHandler<BrowserSizeChangedEventArgs>(this.OnSizeUpdate);
 
             this.Text = title;
@@ -103,39 +120,87 @@
 
         private void OnSizeUpdate(object sender, BrowserSizeChangedEventArgs e)
         {
+            // Bounds other than the last fitted ones were not set here (the user dragged the
+            // window, for example), so they replace what was asked for earlier.
+            if (this.Bounds != fittedBounds)
+                requestedBounds = this.Bounds;
+
+            BoundsSpecified changed = BoundsSpecified.None;
             switch (e.mPosition)
             {
                 case BrowserSizeChangedEventArgs.position.height:
                     // Height and width reports get 10 pixels added, so a reported height of 400
-                    // gives a window 410 high; left and top reports are used as they are.
-                    this.Height = e.mValue + 10;
+                    // asks for a window 410 high; left and top reports are used as they are.
+                    requestedBounds.Height = e.mValue + sizeMargin;
+                    changed = BoundsSpecified.Height;
                     break;
                 case BrowserSizeChangedEventArgs.position.width:
-                    this.Width = e.mValue + 10;
+                    requestedBounds.Width = e.mValue + sizeMargin;
+                    changed = BoundsSpecified.Width;
                     break;
                 case BrowserSizeChangedEventArgs.position.left:
-                    this.Left = e.mValue;
-                    break; 
+                    requestedBounds.X = e.mValue;
+                    changed = BoundsSpecified.X;
+                    break;
                 case BrowserSizeChangedEventArgs.position.top:
-                    this.Top = e.mValue;
+                    requestedBounds.Y = e.mValue;
+                    changed = BoundsSpecified.Y;
                     break;
                 case BrowserSizeChangedEventArgs.position.defaultSizeAndPos:
-                    this.Width = defaultWidth;
-                    this.Height = defaultHeight;
-                    // The window is set to 540 by 540 first, then moved up and left by half of
-                    // that, so a Top of 300 becomes 300 - 270 = 30.
-                    this.Top = this.Top - (this.Height / 2);
-                    this.Left = this.Left - (this.Width / 2);
+                    requestedBounds.Width = defaultWidth;
+                    requestedBounds.Height = defaultHeight;
+                    // The request is set to 540 by 540 first, then moved up and left by half of
+                    // that, so a top of 300 becomes 300 - 270 = 30.
+                    requestedBounds.Y -= requestedBounds.Height / 2;
+                    requestedBounds.X -= requestedBounds.Width / 2;
+                    changed = BoundsSpecified.All;
                     break;
             }
+
+            if (changed != BoundsSpecified.None)
+                PlaceWindow(changed);
         }// end of OnSizeUpdate
 
         /// <summary>
+        /// Moves and resizes the window to the requested bounds, fitted to the screen
+        /// </summary>
+        /// <param name="changed">The edges the current report has changed</param>
+        private void PlaceWindow(BoundsSpecified changed)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                // The bounds of a maximized or minimized window say nothing about its normal
+                // place, so only the reported edges are set and the next report starts afresh.
+                this.SetBounds(requestedBounds.X, requestedBounds.Y,
+                    requestedBounds.Width, requestedBounds.Height, changed);
+                fittedBounds = Rectangle.Empty;
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(requestedBounds).WorkingArea;
+            this.Bounds = FitInto(requestedBounds, area);
+            // Read back, because the window may refuse a very small size.
+            fittedBounds = this.Bounds;
+        }
+
+        /// <summary>
         /// The method name is spelled as it stands and calls the panel's RegisterAsBrowser.
         /// </summary>
         public void ReigsterAsBrowser()
         {
             browser.RegisterAsBrowser();
+        }
+
+        /// <summary>
+        /// Shrinks the wanted rectangle to the area if it is too large, then shifts it inside
+        /// </summary>
+        private static Rectangle FitInto(Rectangle wanted, Rectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
 	    public Object GetApplication()
